When an install, uninstall, repair or update fails, the message screen lists the log files to send to support. It picks up every file in the log folder whose name merely starts with the bundle log's base name. Logs from other runs, such as "Setup_010.log" next to "Setup_01.log", end up in the list. So can unrelated files, such as "Setup.exe" next to "Setup.log". The list and the copied text should hold only the bundle log and the package logs of this run, with the bundle log first, so that support gets the right files.

The failure branch of PopulateMessages sets bShowLogsFiles, builds the header and body, and then calls PopulateLogFiles. It only shows the list when LogFiles ends up non-empty. PopulateLogFiles takes the WixBundleLog variable and strips the extension from the file name. It asks Directory.GetFiles for everything in that folder matching "<base>*" and adds each result to LogFiles unchanged. The same list feeds the on-screen list and the copy command, which joins the paths with newlines.

The weakness is the wildcard. "<base>*" is a bare prefix match, so it accepts any file whose name happens to begin with the same characters. The method's own comment uses "C:\Temp\Setup_01.log" as its example. With that log, the pattern "Setup_01*" matches the bundle log and the package logs Burn writes beside it, such as "Setup_01_000_Core.log". It also matches "Setup_010.log" or "Setup_01-old.log" from some other run in the same folder. It is worse when the log is named through the command line as something like "C:\Downloads\Setup.log". Then "Setup*" also catches "Setup.exe" or any other file starting with "Setup" in that folder. The failure message then tells the user to send those files to support. The copy command puts their paths on the clipboard next to the real logs. A downloads or temp folder easily holds such files.

The naming rule that separates this run's files from the rest comes from how Burn names package logs. Each package log is the bundle log's base name followed by an underscore, a sequence number and the package id. So a file belongs to this run when its name is exactly the bundle log's file name. It also belongs when its name starts with the base name followed by "_". I compare both ways with OrdinalIgnoreCase, because the folder is on a Windows file system and case is not significant there. A differently cased path must not drop the bundle log.

I keep Directory.GetFiles with the existing "<base>*" pattern as a cheap first cut, then filter its results in code. The other option the code suggests is a tighter pattern such as "<base>_*" plus a second lookup for the bundle log. That means two file system calls and two lists to merge. Wildcard patterns also have their own matching quirks that I would rather not depend on for correctness. An explicit string comparison on Path.GetFileName is easy to read and easy to test. The check lives in two small static helpers. IsBundleLog compares a path's file name with the bundle log's name. IsLogOfThisRun accepts the bundle log or the "<base>_" prefix. Both are private, so no name other code relies on changes.

Ordering is the second half of the fix. Directory.GetFiles promises no order, and support wants the bundle log first because it shows which package failed. The results are therefore ordered with the bundle log first and then by file name, ordinal and case-insensitive. The zero-padded sequence numbers in Burn's package log names make that name order follow execution order, so "_000_" comes before "_001_". LogFiles is still filled through the same foreach, so it stays a List<string> of full paths, as the rest of the class expects.

Take the example from the comment again. The folder "C:\Temp" holds "Setup_01.log", "Setup_01_000_Core.log", "Setup_01_001_Core_rollback.log" and "Setup_010.log". Today LogFiles receives all four, in whatever order the file system returns them. With the new filter "Setup_010.log" is dropped. Its name is not "Setup_01.log" and does not start with "Setup_01_". The list becomes "Setup_01.log", "Setup_01_000_Core.log", "Setup_01_001_Core_rollback.log", in that order. For a log named "C:\Downloads\Setup.log" next to "Setup.exe", today both paths are listed. Afterwards only "Setup.log" and any "Setup_…" package logs remain.

Edge cases: when the only match for the pattern is an unrelated file, LogFiles now ends up empty. bShowLogsFiles then goes false through the existing "bShowLogsFiles && LogFiles.Count > 0" line. That is the honest outcome: the message no longer points at files that are not logs of this run. When the bundle log itself has no extension, the base name equals the file name. The exact-name check still keeps it, and package logs still match on "<base>_". One limitation stays. A bare base name like "Setup" still accepts another run's "Setup_01.log", because that name has the same "<base>_" shape as a package log. Burn's default log names carry a timestamp in the base, so in practice that collision should be rare. Telling the two apart would need Burn's package sequence format parsed, and I do not want to depend on that.

Nothing else in the class needs to change in behaviour. The header and body strings stay as they are, and the downgrade and success branches are untouched. A caller that only reads LogFiles.Count on a failure will see a smaller number whenever stray files sit beside the log. That is the point of the change. Several comments describe the old behaviour and must be updated: the class summary, the comment above the bShowLogsFiles line and the comment in PopulateLogFiles. The last one claims the search matches everything starting with the base name.

A test should set WixBundleLog to a file in a temporary folder. It should create the bundle log, two package logs with "_000_" and "_001_" sequences, one "Setup_010.log"-style neighbour and one unrelated ".exe" with the same prefix. It should then assert that LogFiles holds exactly the three run logs, bundle log first and the package logs in sequence order. A second case should use a folder where only unrelated prefix matches exist besides a missing bundle log. It should assert that LogFiles is empty and bShowLogsFiles is false on a failing FinalResult.

@@ -1,9 +1,10 @@
 /*
  * Builds the header and body text for the message view from the model's outcome. The result is a
- * downgrade notice, a failure message listing the bundle's log files, or a completion message. All
- * text is computed once in the constructor, and the class raises no change notification, so later
- * changes to the model do not show. The copy command puts the collected log file paths on the
- * clipboard, one per line.
+ * downgrade notice, a failure message listing the log files of the failed run (the bundle log and
+ * the package logs Burn wrote beside it), or a completion message. All text is computed once in the
+ * constructor, and the class raises no change notification, so later changes to the model do not
+ * show. The copy command puts the collected log file paths on the clipboard, one per line, with the
+ * bundle log first.
  */
 using Prism.Commands;
 using Melvemex.Apps.Installer.CustomBootstrapperApp.Models;
@@ -78,7 +79,7 @@
                 MessageBody = string.Format("The {0}. Please contact the Melvemex support with the following log files: ", MessageHeader.ToLowerInvariant().Replace("$", string.Format("of {0} has", _model.GetBurnVariable("APPNAME"))));
                 MessageHeader = MessageHeader.Replace("$ ", "");
                 PopulateLogFiles();
-                // The log list is shown only when at least one matching file was found.
+                // The log list is shown only when at least one log file of this run was found.
                 bShowLogsFiles = bShowLogsFiles && LogFiles.Count > 0;
             }
             else {
@@ -107,16 +108,30 @@
             }
         }
         private void PopulateLogFiles() {
-            // Collects every file in the bundle log's folder whose name starts with the log's base
-            // name. For example, WixBundleLog "C:\Temp\Setup_01.log" searches C:\Temp for
-            // "Setup_01*", which matches the bundle log itself too.
+            // Collects the bundle log and the package logs Burn wrote next to it for the same run.
+            // Burn names package logs "<base>_<sequence>_<package>.log", so a file belongs to this
+            // run only when it is the bundle log itself or its name starts with the base name
+            // followed by "_". For example, WixBundleLog "C:\Temp\Setup_01.log" keeps
+            // "Setup_01.log" and "Setup_01_000_Core.log" but not "Setup_010.log" or
+            // "Setup_01-old.log". The bundle log comes first, then the package logs in name order.
             FileInfo logFile = new FileInfo(_model.GetBurnVariable("WixBundleLog"));
-            var files = Directory.GetFiles(logFile.DirectoryName, string.Format("{0}*"
-                                , logFile.Name.Substring(0, logFile.Name.Length - logFile.Extension.Length))
-                            );
-            foreach (var item in files) {
+            string baseName = logFile.Name.Substring(0, logFile.Name.Length - logFile.Extension.Length);
+            var files = Directory.GetFiles(logFile.DirectoryName, string.Format("{0}*", baseName));
+            var runFiles = files.Where(item => IsLogOfThisRun(item, logFile.Name, baseName))
+                                .OrderBy(item => IsBundleLog(item, logFile.Name) ? 0 : 1)
+                                .ThenBy(item => Path.GetFileName(item), StringComparer.OrdinalIgnoreCase);
+            foreach (var item in runFiles) {
                 LogFiles.Add(item);
             }
         }
+        private static bool IsBundleLog(string path, string bundleLogName) {
+            return string.Equals(Path.GetFileName(path), bundleLogName, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool IsLogOfThisRun(string path, string bundleLogName, string baseName) {
+            if (IsBundleLog(path, bundleLogName)) {
+                return true;
+            }
+            return Path.GetFileName(path).StartsWith(baseName + "_", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
